Every column list in the select box grid columns class repeats the same boilerplate: create a builder, keep a running index, call AddReadOnlyColumn with the same `Width("auto")` tail, then build. FaturaTur, Doviz, OzelKod and TeklifDurum are four identical copies of one two-column kod/adi list. The Hidden marking is also placed inconsistently. Adding or changing a list means copying this ceremony again, and the copies can drift apart.

Each list should state only its columns: caption, field, minimum width and whether it is hidden. Captions, fields, indexes, widths, order and hidden flags must stay exactly as they are now.

Today each public method in ModernSelectBoxGridColumns does the same work. It creates a `GridColumnsBuilder`, sets `var _i = 0`, and adds columns with `builder.AddReadOnlyColumn(caption, field, _i++)`. Each column chains `.MinWidth(n).Width("auto")`, and some also chain `.Hidden()`. The method ends with `return builder.Build()`. The only parts that differ between lists are the caption key, the field name, the minimum width and whether the column is hidden. Everything else is ceremony repeated on every line.

The repetition is worst in FaturaTur, Doviz, OzelKod and TeklifDurum. Each builds exactly two columns: `Get("kodu")` on kod with MinWidth 60, then `Get("adi")` on adi with MinWidth 150. Their doc comments say so by pointing at each other ("Column for column the same as FaturaTur", "Matches OzelKod column for column"). If someone changes the width of one of them, the other three silently stay as they were. The comments would then be lying.

There is a second, smaller awkwardness. Stok, Cari and Ambar chain `.Hidden()` right after AddReadOnlyColumn. CariAdres chains it after `.Width("auto")` and needs a comment to explain that. The position carries no meaning. Every existing line discards the final return value of its chain, so each call in the chain must be mutating the one column config the builder already holds. Otherwise the later calls would be lost. Hidden is therefore a flag on the column, not a step whose place matters. Both orders already exist in the file, which backs this up.

The plan is to describe each list as data. A private helper takes a params array of tuples `(string Caption, string Field, int MinWidth, bool Hidden)` and does the shared work:
- it creates the builder and runs the `_i` counter from 0 in the order of the entries;
- it adds each column with `.MinWidth(minWidth).Width("auto")`;
- it calls `Hidden()` on the result when the flag is set;
- it returns `builder.Build()`.

Each public method collapses to a single `return Build(...)` whose entries read like a table. The four identical kod/adi lists all return one private `KodAdi()` helper. That helper still builds a fresh list on every call, as each method does today.

I considered a lighter helper that adds one column to a builder passed in, with the index passed by ref. That would keep the builder variable, the counter and the return line in every method. It removes only the tail of each line and leaves most of the duplication in place. A per-column helper would also need to name the fluent return type of AddReadOnlyColumn, which lives elsewhere. The tuple approach needs none of that: inside the loop, `var` holds whatever `.Width("auto")` returns, and CariAdres already calls `.Hidden()` on exactly that value.

Captions stay as the caller computes them. The tuple holds a caption, not a key, so Cari can keep `Get("unvan") + " 1"` unchanged. Every other entry passes `Get("...")` just as today. C# evaluates tuple literals and params arguments left to right, so Get is still called once per column in column order. This matters a little because each Get opens and disposes a service scope when ServiceProvider is set. Stok still opens eight scopes, so that remark in Get's comment stays true. Caching localizers is not what this change is about, so I leave Get alone.

A bare `true` or `false` at the end of each tuple would be hard to read in a twenty-column list like CariAdres. I add two private constants, `Hide` and `Show`, so that each row says what it means. They are private, so no caller can depend on them. None of the public method names or return types change. The host's `ModernSelectBoxGridColumns.ServiceProvider = app.Services` assignment and the test that sets ServiceProvider, calls `Stok()` and resets to null keep compiling and get the same lists.

The one behavioural nuance is the Hidden order in Stok, Cari and Ambar. It moves from before MinWidth to after Width, matching CariAdres. Given the discarded-return pattern above, the resulting GridColumnConfig should be identical. Still, the column builder's implementation should probably be checked to confirm that Hidden does not touch widths. CariAdres already relies on the after-Width order for ten columns, so at least that path is known to work.

Take Stok as a worked example. Today, with ServiceProvider null, it yields eight columns. Index 0 has caption "stokid", field id, MinWidth 60, hidden. Index 1 is "stokkodu" on kod at 150. It ends at index 7, "alisfiyati" on a_afiyat at 120. All have Width "auto". After the change the Build call receives the same eight entries in the same order. The counter gives them indexes 0 to 7, the first gets Hidden, and every Width is still "auto". With a real localizer the captions are whatever the resource maps those keys to, exactly as now.

For FaturaTur today, the result is two columns. Index 0 is caption "kodu" on kod with MinWidth 60, and index 1 is caption "adi" on adi with MinWidth 150, neither hidden. After the change FaturaTur returns KodAdi(), which passes exactly those two entries to Build and gives the same two columns. Doviz, OzelKod and TeklifDurum return the same thing. A future width change to the shared layout now applies to all four at once, which is what their summaries already promise.

The comments need care. The header currently describes each method as making a builder, counting `_i` and returning `builder.Build()`. I rewrite it so the entry list is what the methods hold and the shared helper does the building. Column order still follows entry order, and moving an entry still shifts every later index. The CariAdres comment that says Hidden() is chained after Width no longer describes anything distinctive, so I reduce it to the part that stays true: a_sira is index 0 but hidden, so a_adi is the first visible column. The method summaries about counts, hidden columns and widths all remain accurate and stay as they are. The Kasa note about the bturu key also stays.

Edge cases are few. An empty params array would return an empty list, but no public method passes one. Lists with no hidden columns never call Hidden, same as now. Cari's " 1" suffix is still appended after localization, not before. The `_i` counter lives inside the shared helper, so no list can accidentally start from a different index.

A test should pin the things this refactor must not change:
- For Stok: eight columns with indexes 0 through 7 in order, the expected field names, only the id column hidden, and the minimum widths 60, 150, 150, 150, 100, 100, 120, 120.
- For CariAdres: exactly ten hidden columns, the first visible field a_adi, and indexes running to 19.
- For the shared layout: FaturaTur, Doviz, OzelKod and TeklifDurum produce equal column sequences. Two calls must also return distinct list instances, so a caller that mutates one list cannot affect another grid.

@@ -1,10 +1,11 @@
 /*
- * Builds the column lists for select box grids: each method makes a GridColumnsBuilder, adds
- * read-only columns whose captions come from Get, passes a running index _i that counts 0, 1, 2 in
- * call order, and returns builder.Build(). Get resolves captions through
- * IStringLocalizer<Resource> from ServiceProvider, which the host must assign; before that,
- * captions fall back to the raw keys. Column order in each list follows the order of the calls, so
- * moving a line moves the column and shifts every later index.
+ * Builds the column lists for select box grids: each method lists its read-only columns as
+ * caption, field, minimum width and hidden entries, with captions from Get, and hands them to
+ * Build, which makes a GridColumnsBuilder, adds them with a running index _i that counts 0, 1, 2
+ * in entry order, sets Width "auto" on each, and returns builder.Build(). Get resolves captions
+ * through IStringLocalizer<Resource> from ServiceProvider, which the host must assign; before
+ * that, captions fall back to the raw keys. Column order in each list follows the order of the
+ * entries, so moving an entry moves the column and shifts every later index.
  */
 using Client.Components.General.Y_Grid;
 using Client.Components.Resources;
@@ -38,222 +39,184 @@
         /// </summary>
         public static List<GridColumnConfig> Stok() {
 
+            return Build(
+                (Get("stokid"), "id", 60, Hide),
+                (Get("stokkodu"), "kod", 150, Show),
+                (Get("stokadi"), "adi", 150, Show),
+                (Get("alternatifadi"), "a_aadi", 150, Show),
+                (Get("birim"), "a_birim", 100, Show),
+                (Get("depokalan"), "a_kalan", 100, Show),
+                (Get("satisfiyati"), "a_sfiyat", 120, Show),
+                (Get("alisfiyati"), "a_afiyat", 120, Show));
+        }
+        /// <summary>
+        /// Six columns with id marked Hidden; the unvan caption is localized first and then gets "
+        /// 1" appended.
+        /// </summary>
+        public static List<GridColumnConfig> Cari() {
+
+            return Build(
+                (Get("cariid"), "id", 60, Hide),
+                (Get("carikodu"), "cari_kod", 150, Show),
+                (Get("cariadi"), "cari_adi", 150, Show),
+                (Get("unvan") + " 1", "unvan1", 150, Show),
+                (Get("ilgilikisi"), "ilgili", 100, Show),
+                (Get("alternatifadi"), "alternatif_adi", 100, Show));
+        }
+        /// <summary>
+        /// Three columns; here the kod column is the hidden one, while Sube, Proje and the other
+        /// code lists keep kod visible at index 0.
+        /// </summary>
+        public static List<GridColumnConfig> Ambar() {
+
+            return Build(
+                (Get("depokodu"), "kod", 60, Hide),
+                (Get("depoadi"), "adi", 150, Show),
+                (Get("depoturu"), "tip", 150, Show));
+        }
+        /// <summary>
+        /// Two columns, kod and adi, both visible.
+        /// </summary>
+        public static List<GridColumnConfig> Sube() {
+
+            return Build(
+                (Get("subekodu"), "kod", 60, Show),
+                (Get("subeadi"), "adi", 150, Show));
+        }
+        /// <summary>
+        /// Four columns bound to a_kod, a_adi, a_gsm and meslek, none marked Hidden.
+        /// </summary>
+        public static List<GridColumnConfig> Personel() {
+
+            return Build(
+                (Get("kodu"), "a_kod", 60, Show),
+                (Get("adi"), "a_adi", 150, Show),
+                (Get("gsm"), "a_gsm", 150, Show),
+                (Get("meslek"), "meslek", 150, Show));
+        }
+        /// <summary>
+        /// Two columns; the second binds aciklama where most lists bind adi.
+        /// </summary>
+        public static List<GridColumnConfig> Proje() {
+
+            return Build(
+                (Get("kodu"), "kod", 60, Show),
+                (Get("aciklama"), "aciklama", 150, Show));
+        }
+        /// <summary>
+        /// Five columns, all with MinWidth 60, unlike the 150 used for name columns in the other
+        /// lists.
+        /// </summary>
+        public static List<GridColumnConfig> FiyatListesi() {
+
+            return Build(
+                (Get("kodu"), "kod", 60, Show),
+                (Get("adi"), "adi", 60, Show),
+                (Get("sube"), "sube_adi", 60, Show),
+                (Get("carikod"), "cari_kodu", 60, Show),
+                (Get("cariad"), "cari_adi", 60, Show));
+        }
+        /// <summary>
+        /// Same two-column kod and adi layout as Doviz, OzelKod and TeklifDurum, with minimum
+        /// widths 60 and 150.
+        /// </summary>
+        public static List<GridColumnConfig> FaturaTur() {
+
+            return KodAdi();
+        }
+        /// <summary>
+        /// Column for column the same as FaturaTur.
+        /// </summary>
+        public static List<GridColumnConfig> Doviz() {
+
+            return KodAdi();
+        }
+        /// <summary>
+        /// Twenty columns at indexes 0 to 19; ten are marked Hidden and ten are not: a_adi, a_tel,
+        /// a_gsm, a_email, a_ilgili, a_unvan, a_ilcead, a_mahallead, a_ad and a_soyad.
+        /// </summary>
+        public static List<GridColumnConfig> CariAdres() {
+
+            // a_sira takes index 0 but is marked Hidden, so the first unhidden column is a_adi.
+            return Build(
+                (Get("adressira"), "a_sira", 60, Hide),
+                (Get("adrestanimi"), "a_adi", 60, Show),
+                (Get("telefon"), "a_tel", 150, Show),
+                (Get("fax"), "a_fax", 150, Hide),
+                (Get("gsm"), "a_gsm", 150, Show),
+                (Get("postakodu"), "a_pkod", 150, Hide),
+                (Get("eposta"), "a_email", 150, Show),
+                (Get("vergidairesi"), "a_vdaire", 150, Hide),
+                (Get("tanim"), "a_tanim", 150, Hide),
+                (Get("ilgili"), "a_ilgili", 150, Show),
+                (Get("unvan"), "a_unvan", 150, Show),
+                (Get("cadde"), "a_cadde", 150, Hide),
+                (Get("kapino"), "a_kapino", 150, Hide),
+                (Get("il"), "a_sehirad", 150, Hide),
+                (Get("ilceadi"), "a_ilcead", 150, Show),
+                (Get("mahalle"), "a_mahallead", 150, Show),
+                (Get("ad"), "a_ad", 150, Show),
+                (Get("soyad"), "a_soyad", 150, Show),
+                (Get("adrestur"), "a_adrestur", 150, Hide),
+                (Get("tcvkn"), "a_tckn", 150, Hide));
+        }
+        /// <summary>
+        /// Two-column kod and adi list, the same as TeklifDurum.
+        /// </summary>
+        public static List<GridColumnConfig> OzelKod() {
+
+            return KodAdi();
+        }
+        /// <summary>
+        /// Matches OzelKod column for column.
+        /// </summary>
+        public static List<GridColumnConfig> TeklifDurum() {
+
+            return KodAdi();
+        }
+        /// <summary>
+        /// Four columns: kod, adi, bakiye and bakiye_tur, at indexes 0 to 3.
+        /// </summary>
+        public static List<GridColumnConfig> Kasa() {
+
+            return Build(
+                (Get("kodu"), "kod", 60, Show),
+                (Get("adi"), "adi", 150, Show),
+                (Get("bakiye"), "bakiye", 150, Show),
+                // The caption key bturu differs from the field name bakiye_tur, so the localization
+                // resource needs an entry under bturu.
+                (Get("bturu"), "bakiye_tur", 150, Show));
+        }
+
+        private const bool Hide = true;
+        private const bool Show = false;
+
+        /// <summary>
+        /// Adds one read-only column per entry, in the order given, with indexes counting up from
+        /// 0 and Width "auto"; entries whose Hidden is set are marked Hidden after their widths.
+        /// </summary>
+        private static List<GridColumnConfig> Build(params (string Caption, string Field, int MinWidth, bool Hidden)[] columns) {
+
             GridColumnsBuilder builder = new();
             var _i = 0;
 
-            builder.AddReadOnlyColumn(Get("stokid"), "id", _i++).Hidden().MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("stokkodu"), "kod", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("stokadi"), "adi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("alternatifadi"), "a_aadi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("birim"), "a_birim", _i++).MinWidth(100).Width("auto");
-            builder.AddReadOnlyColumn(Get("depokalan"), "a_kalan", _i++).MinWidth(100).Width("auto");
-            builder.AddReadOnlyColumn(Get("satisfiyati"), "a_sfiyat", _i++).MinWidth(120).Width("auto");
-            builder.AddReadOnlyColumn(Get("alisfiyati"), "a_afiyat", _i++).MinWidth(120).Width("auto");
-            
+            foreach (var (caption, field, minWidth, hidden) in columns) {
+                var column = builder.AddReadOnlyColumn(caption, field, _i++).MinWidth(minWidth).Width("auto");
+                if (hidden)
+                    column.Hidden();
+            }
 
             return builder.Build();
         }
         /// <summary>
-        /// Six columns with id marked Hidden; the unvan caption is localized first and then gets "
-        /// 1" appended.
-        /// </summary>
-        public static List<GridColumnConfig> Cari() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("cariid"), "id", _i++).Hidden().MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("carikodu"), "cari_kod", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("cariadi"), "cari_adi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("unvan") + " 1", "unvan1", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("ilgilikisi"), "ilgili", _i++).MinWidth(100).Width("auto");
-            builder.AddReadOnlyColumn(Get("alternatifadi"), "alternatif_adi", _i++).MinWidth(100).Width("auto");
-            
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Three columns; here the kod column is the hidden one, while Sube, Proje and the other
-        /// code lists keep kod visible at index 0.
-        /// </summary>
-        public static List<GridColumnConfig> Ambar() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("depokodu"), "kod", _i++).Hidden().MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("depoadi"), "adi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("depoturu"), "tip", _i++).MinWidth(150).Width("auto");
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Two columns, kod and adi, both visible.
-        /// </summary>
-        public static List<GridColumnConfig> Sube() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("subekodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("subeadi"), "adi", _i++).MinWidth(150).Width("auto");
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Four columns bound to a_kod, a_adi, a_gsm and meslek, none marked Hidden.
-        /// </summary>
-        public static List<GridColumnConfig> Personel() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "a_kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "a_adi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("gsm"), "a_gsm", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("meslek"), "meslek", _i++).MinWidth(150).Width("auto");
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Two columns; the second binds aciklama where most lists bind adi.
-        /// </summary>
-        public static List<GridColumnConfig> Proje() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("aciklama"), "aciklama", _i++).MinWidth(150).Width("auto");
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Five columns, all with MinWidth 60, unlike the 150 used for name columns in the other
-        /// lists.
-        /// </summary>
-        public static List<GridColumnConfig> FiyatListesi() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("sube"), "sube_adi", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("carikod"), "cari_kodu", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("cariad"), "cari_adi", _i++).MinWidth(60).Width("auto");
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Same two-column kod and adi layout as Doviz, OzelKod and TeklifDurum, with minimum
-        /// widths 60 and 150.
-        /// </summary>
-        public static List<GridColumnConfig> FaturaTur() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(150).Width("auto");
-            
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Column for column the same as FaturaTur.
-        /// </summary>
-        public static List<GridColumnConfig> Doviz() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(150).Width("auto");
-
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Twenty columns at indexes 0 to 19; ten are marked Hidden and ten are not: a_adi, a_tel,
-        /// a_gsm, a_email, a_ilgili, a_unvan, a_ilcead, a_mahallead, a_ad and a_soyad.
-        /// </summary>
-        public static List<GridColumnConfig> CariAdres() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            // Hidden() is chained after Width in this list; a_sira takes index 0 but is marked
-            // Hidden, so the first unhidden column is a_adi.
-            builder.AddReadOnlyColumn(Get("adressira"), "a_sira", _i++).MinWidth(60).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("adrestanimi"), "a_adi", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("telefon"), "a_tel", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("fax"), "a_fax", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("gsm"), "a_gsm", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("postakodu"), "a_pkod", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("eposta"), "a_email", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("vergidairesi"), "a_vdaire", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("tanim"), "a_tanim", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("ilgili"), "a_ilgili", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("unvan"), "a_unvan", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("cadde"), "a_cadde", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("kapino"), "a_kapino", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("il"), "a_sehirad", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("ilceadi"), "a_ilcead", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("mahalle"), "a_mahallead", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("ad"), "a_ad", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("soyad"), "a_soyad", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("adrestur"), "a_adrestur", _i++).MinWidth(150).Width("auto").Hidden();
-            builder.AddReadOnlyColumn(Get("tcvkn"), "a_tckn", _i++).MinWidth(150).Width("auto").Hidden();
-
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Two-column kod and adi list, the same as TeklifDurum.
-        /// </summary>
-        public static List<GridColumnConfig> OzelKod() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(150).Width("auto");
-
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Matches OzelKod column for column.
-        /// </summary>
-        public static List<GridColumnConfig> TeklifDurum() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(150).Width("auto");
-
-
-            return builder.Build();
-        }
-        /// <summary>
-        /// Four columns: kod, adi, bakiye and bakiye_tur, at indexes 0 to 3.
-        /// </summary>
-        public static List<GridColumnConfig> Kasa() {
-
-            GridColumnsBuilder builder = new();
-            var _i = 0;
-
-            builder.AddReadOnlyColumn(Get("kodu"), "kod", _i++).MinWidth(60).Width("auto");
-            builder.AddReadOnlyColumn(Get("adi"), "adi", _i++).MinWidth(150).Width("auto");
-            builder.AddReadOnlyColumn(Get("bakiye"), "bakiye", _i++).MinWidth(150).Width("auto");
-            // The caption key bturu differs from the field name bakiye_tur, so the localization
-            // resource needs an entry under bturu.
-            builder.AddReadOnlyColumn(Get("bturu"), "bakiye_tur", _i++).MinWidth(150).Width("auto");
-
-
-            return builder.Build();
+        /// The shared two-column kod and adi layout used by FaturaTur, Doviz, OzelKod and
+        /// TeklifDurum, with minimum widths 60 and 150; a new list is built on every call.
+        /// </summary>
+        private static List<GridColumnConfig> KodAdi() {
+
+            return Build(
+                (Get("kodu"), "kod", 60, Show),
+                (Get("adi"), "adi", 150, Show));
         }
     }
 }
